The maintenance and core-time boxes in the sync service settings stop loading as soon as one box has a missing or misspelt setting name, so the boxes after it show a wrong state. Such a box should be locked and logged once, and the others should still load. A blank stored team leader group should count as missing, blanks around a value should not matter, and a group that matches no option should be logged. A control that shows no choice (undecided box, list without selection, picker without a colour) must not overwrite the stored setting.

I start with how the boxes get their state. MaintanceRefresh and TabKernArbeitsZeitLoad both walk the check boxes of a panel, cast each Tag to string, run it through Enum.Parse and pass the result to ToBool. That works only while every box in the panel carries a correct name. Nothing checks that, and the Tag is free text that the type system knows nothing about.

When one Tag is wrong, the cost is out of proportion. Take three maintenance boxes where the second has the Tag "Cleanp", which I assume is no member of SyncSettingsEnum. The first box is set, Enum.Parse throws an ArgumentException for the second, and the third is never reached. It keeps whatever state it had, which an administrator reads as the stored state. A box without a Tag ends the same way, because Enum.Parse rejects null. In TabKernArbeitsZeitLoad the damage goes further, since the team leader options come after the box loop and are not set either.

There is a quieter variant. Enum.Parse also accepts digits and comma-separated names. A Tag of "99999" parses without complaint into a value that probably has no name, and ToBool is then asked for a setting that does not exist. The Tag text is also what SaveSyncServiceSetting passes on as the setting's name, so a numeric Tag would be loaded as one thing and saved as another. For that reason I want only an exact member name to count. Enum.IsDefined with a string argument gives precisely that: it compares names, and answers false for an empty string, for digits and for a list.

I could use Enum.TryParse instead, which avoids the exception, but it shares the lenience towards digits and lists and would need IsDefined afterwards anyway. I could also put a try and catch around each box, but that uses exceptions for an ordinary check and still lets the numeric case through. Checking the name first and then calling Enum.Parse on a known good name is the simplest form, and both loads can share it.

Next I have to decide what an unusable box should do. Skipping it silently leaves a box that looks normal and can be clicked, while its click saves under a name that probably nobody reads. So I lock it with IsEnabled and leave its check mark alone. With "Cleanp" in the middle, the first and third boxes now show their stored values and the second is greyed out.

Locking alone does not tell anyone why, so the problem also goes to the log, with the box's name and its Tag. The file already hands exceptions to AppLogManager.Error, and I keep to that with an InvalidOperationException that carries the message. That exception is never thrown, so its stack trace is null; whether Error copes with that still has to be checked, though I expect it does. MaintanceRefresh can run more than once in the life of the tab, so I remember the messages already written and log each one only once.

The team leader options have their own gap. The stored group is read with "0" as the default for a missing setting and then compared with each option's Tag by plain string equality. If a blank string comes back, no option matches and all of them are unchecked, although a blank value says no more than a missing one. A value of " 1 " also matches nothing, even when there is an option with the Tag "1". I treat blank as "0" and trim the rest, so the blank value selects the option tagged "0", if there is one, and " 1 " selects the one tagged "1".

A value such as "9" with no option behind it is different. I could fall back to "0" there as well, but then the tab would show a choice that is not the stored one, and if checking an option triggers a save, that would overwrite the stored value merely by opening the tab. An empty group is the more honest picture. I keep it and write the unmatched value to the log, so the empty display has an explanation.

The second half is saving. SaveSyncServiceSetting turns a list into its SelectedIndex. A list without a selection has the index -1, and today "-1" is written as the setting. That state does not need a user decision: WPF drops the selection when the items are replaced or the selected one disappears, and the change event can then reach one of the save handlers. The stored position is lost, and "-1" is no position.

A box has a similar state. IsChecked is a nullable bool, and the comparison with true turns null into false, so an undecided box is saved as "False" although nobody said no. The colour picker reads CurrentColor.Color directly; if CurrentColor is null, that is a NullReferenceException and not a save. All three cases mean the same thing, namely that the control shows no choice. The method already has a way to say that there is nothing to save, because it returns early for an empty name. I put one question in front of the value conversion and return when the answer is no.

For real choices nothing changes: index 2 still gives "2", a checked box "True" and an unchecked one "False". The index -1 and the null box now leave the stored setting as it is. I ask the question before the conversion and not inside each branch, so the conversion can go on assuming that there is a value, and the three conditions can be read together.

I deliberately leave text and time fields out of this. An emptied field can well be a decision, such as removing an address or a time, and refusing to save it would take that away. The birthday mail field goes through SaveSyncServiceSetting directly with the OtherSetting group, so text saving has a caller that must keep its present result. The new question answers yes for every control that is not a toggle, a list or a colour picker, so that call behaves as before.

I also do not check the Tag against SyncSettingsEnum when saving. The method takes the name as a string, and some controls may carry names that are stored but are no members of the enum. Refusing them could stop a save that works today. The strict check belongs to the loads, which need an enum value in any case. A numeric Tag on a maintenance or core-time box would now be locked, so the panels in the view are worth a quick look for that, though I do not expect any.

A test should pin down a panel with a good, a misspelt and an untagged box, and a good one last: both good boxes show their values, the other two are disabled, and a second load logs nothing new. For the group it should cover "", " 1 " and "9". For saving it should check that a list at -1 and a box at null write nothing, while index 0, true and false still do. Index 0 matters most, because it is the boundary next to -1. The class and method comments also need a sentence each, since they describe which controls are saved.

@@ -39,6 +39,8 @@
     /// the loaded settings, lists, timers and flags, the switches (with what they enable), and the
     /// saving of a single setting from the control that shows it. A control names its setting in
     /// its Tag; text, password and time fields are saved only after they were changed (Uid "1").
+    /// A maintenance or core-time box whose Tag names no setting is locked, and a control that
+    /// shows no choice is not saved.
     /// </summary>
     public partial class TabSyncServicesEinstellungen : UserControl, INotifyPropertyChanged
     {
@@ -107,6 +109,12 @@
         private bool isTabZESelected;
         private bool settingsRuns;
         private bool skiiprefersh;
+
+        /// <summary>
+        /// The problems with settings that are already in the log, so that loading a sub-tab again
+        /// does not log them again.
+        /// </summary>
+        private readonly HashSet<string> loggedSettingProblems = new HashSet<string>();
 
         private bool isSMTPActive_1;
         private bool isSMTPActive_2;
@@ -345,10 +353,7 @@
         private void MaintanceRefresh()
         {
             SyncSettingsList maintenance = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.MAINTENANCE);
-            foreach (CheckBox box in panelMaintenance.Children.OfType<CheckBox>())
-            {
-                box.IsChecked = maintenance.ToBool((SyncSettingsEnum)Enum.Parse(typeof(SyncSettingsEnum), (string)box.Tag));
-            }
+            ShowSettingsInBoxes(panelMaintenance.Children.OfType<CheckBox>(), maintenance);
         }
 
         /// <summary>
@@ -358,15 +363,92 @@
         private void TabKernArbeitsZeitLoad()
         {
             SyncSettingsList core = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.CORE);
-            foreach (CheckBox box in panelKernArbeitsZeit.Children.OfType<CheckBox>())
-            {
-                box.IsChecked = core.ToBool((SyncSettingsEnum)Enum.Parse(typeof(SyncSettingsEnum), (string)box.Tag));
-            }
+            ShowSettingsInBoxes(panelKernArbeitsZeit.Children.OfType<CheckBox>(), core);
             string gruppe = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.EXCHANGE).ToMyString(SyncSettingsEnum.CORE_TEAM_LEADER_GROUPPLANNER, "0");
+            // A blank value counts as a missing one, and blanks around a value do not matter.
+            gruppe = string.IsNullOrWhiteSpace(gruppe) ? "0" : gruppe.Trim();
+            bool found = false;
             foreach (RadioButton option in panelKernTeamLeader.Children.OfType<RadioButton>())
             {
-                option.IsChecked = (string)option.Tag == gruppe;
-            }
+                bool matches = (option.Tag as string) == gruppe;
+                option.IsChecked = matches;
+                found |= matches;
+            }
+            if (!found)
+            {
+                // No option is chosen then: the tab must not show a group that is not the stored one.
+                LogSettingProblem(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the setting {1} matches no option.", gruppe, SyncSettingsEnum.CORE_TEAM_LEADER_GROUPPLANNER));
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings in the boxes that name them. A box whose Tag names no setting is
+        /// locked and logged; the other boxes are shown all the same.
+        /// </summary>
+        private void ShowSettingsInBoxes(IEnumerable<CheckBox> boxes, SyncSettingsList settings)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                SyncSettingsEnum setting;
+                if (TryGetSettingOfBox(box, out setting))
+                {
+                    box.IsChecked = settings.ToBool(setting);
+                }
+                else
+                {
+                    box.IsEnabled = false;
+                    LogSettingProblem(string.Format(CultureInfo.InvariantCulture, "The box '{0}' names no setting (Tag '{1}').", box.Name, box.Tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the setting the box names in its Tag. Only the exact name counts, because the Tag
+        /// is also the name the setting is saved under; Enum.Parse alone would take a number or a
+        /// list of names as well.
+        /// </summary>
+        private static bool TryGetSettingOfBox(CheckBox box, out SyncSettingsEnum setting)
+        {
+            string name = box.Tag as string;
+            if (name == null || !Enum.IsDefined(typeof(SyncSettingsEnum), name))
+            {
+                setting = default(SyncSettingsEnum);
+                return false;
+            }
+            setting = (SyncSettingsEnum)Enum.Parse(typeof(SyncSettingsEnum), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a problem with a setting to the log, each one only once.
+        /// </summary>
+        private void LogSettingProblem(string message)
+        {
+            if (loggedSettingProblems.Add(message))
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(new InvalidOperationException(message));
+            }
+        }
+
+        /// <summary>
+        /// False for an undecided box, a list without selection and a picker without colour. An
+        /// empty text or time field is a choice: the user may have cleared it.
+        /// </summary>
+        private static bool ShowsChoice(FrameworkElement control)
+        {
+            if (control is ToggleButton)
+            {
+                return ((ToggleButton)control).IsChecked.HasValue;
+            }
+            if (control is Selector)
+            {
+                return ((Selector)control).SelectedIndex >= 0;
+            }
+            if (control is CustomWPFColorPicker)
+            {
+                return ((CustomWPFColorPicker)control).CurrentColor != null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -374,12 +456,17 @@
         /// or switch as True/False, a list by its position, a number or time as its value, a
         /// text as it is; a password, and a text whose setting ends in "Secret", encrypted.
         /// A text, password or time field is saved only when it was changed (Uid "1").
+        /// A box, list or colour picker that shows no choice is not saved: the stored setting stays.
         /// </summary>
         private void SaveSyncServiceSetting(object sender, SyncSettingsTyp settingsTyp)
         {
             FrameworkElement control = sender as FrameworkElement;
             string setting = control != null ? control.Tag as string : null;
             if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            if (!ShowsChoice(control))
             {
                 return;
             }
